A booking stores its working time twice, as times of day and as full date-times, and nothing says which one counts or keeps the two in step. Every screen that needs the real start, the real end or the hours worked has to decide that alone, and a shift past midnight comes out negative when the times of day are simply subtracted. A booking should give its own start, end and duration, night shifts included, accept a new time range consistently, and tell whether it collides with another booking of the same staff member. The stored table must stay as it is.

The entity holds the working time in two nullable pairs. TimeFrom and TimeTo are times of day as TimeSpan, TimeFromDate and TimeToDate are full DateTime values, and the summary above them says openly that nothing in this class keeps them in step. Date sits further up as a third piece, and nothing in the comments connects it to the times of day. The class describes the data well enough but gives no answer to the plain question of when the booking starts and ends.

The consequence shows with a night shift. Take Date 2024-03-08, TimeFrom 22:00, TimeTo 06:00 and both full date-times null. With the present properties all a caller can do is subtract, and TimeTo minus TimeFrom is minus sixteen hours. Somebody has to know that the end belongs to the next day, and today that somebody is each caller. With the new methods GetStart gives 2024-03-08 22:00, GetEnd gives 2024-03-09 06:00 and GetDuration gives eight hours.

First I need a rule for which pair wins. The full date-times carry the day themselves, so they are the more precise statement, and I let them win wherever they are set. Only when one is missing do I build the value from a time of day and a day. I apply this to each end separately, because the four columns are independently nullable and a row may well have TimeFromDate set while only TimeTo is known for the end.

For the end, the day to use is the day of the start if there is one, otherwise Date. If the result lies before the start, it moves forward one day. I keep the comparison strict: an end equal to the start stays a booking of zero length and does not turn into twenty-four hours. The data cannot distinguish the two readings, and zero is the more cautious one. A range from 22:00 to 00:00 still works, since midnight on the start day lies before 22:00 and moves on to the next midnight.

The correction applies only to an end put together from TimeTo. If TimeToDate is set and lies before the start, that is contradictory data and not a night shift, so GetEnd returns it untouched and GetDuration returns null instead of a negative span. Missing parts lead to null as well, which fits the nullable columns: a running booking with no end has no duration yet, and reporting zero would claim something false.

I considered making the pairs follow each other inside the property setters. That would be tidy for callers, but the table mapping fills the same setters when a row is read, probably in column order, so a half-loaded object could overwrite one stored value with another derived from its partner. Rows already saved with differing pairs would change just by being read. I therefore leave the properties as plain storage and add one explicit operation, SetTimeRange, for code that wants all of them written together.

SetTimeRange takes a start and an optional end. It writes the day of the start to Date, the times of day to TimeFrom and TimeTo, and the full values to the other pair. Date has to be included, because a reader who combines Date with TimeFrom must arrive at the same start as one who uses TimeFromDate. Without an end, both end columns become null, so no old end survives from an earlier range. An end before the start is refused with an ArgumentException before anything is written, since storing it would create exactly the contradiction described above.

Collisions build on the same start and end. OverlapsWith says yes only when both bookings have a valid duration and each starts before the other ends. With strict comparisons, 08:00 to 12:00 and 12:00 to 16:00 on one day do not collide, while 08:00 to 12:00 and 11:30 to 13:00 do. Requiring a duration on both sides also keeps contradictory rows out, because a reversed range could otherwise satisfy both comparisons by accident.

It must also be clear whose bookings are compared. StaffId may be null while GarrilixStaffId always has a value, so I compare GarrilixStaffId together with ClientId. The default of 0 means that nobody has been filled in, and two such bookings should not pass as belonging to one person, so 0 never matches. A booking does not collide with itself either, neither as the same object nor as a second copy of the same saved row, which I recognise by an Id other than 0. I do not look at Valid or Visible; whether such bookings should count is for the caller to decide.

I make all of this methods and not computed properties. The header comment already explains that two string properties need Ignore to stay out of the table, and each further property with a public setter would need the same care. A property could also end up in whatever serialises bookings for synchronisation, which I would otherwise have to check. Methods avoid both questions, so the Wages table and its column names stay as they are.

For existing callers nothing changes. The wage list builds new bookings through an object initialiser and the model copies properties across one by one; both use members whose names, types and defaults I do not touch. The detail view shows DateString, and since SetTimeRange does not refresh DateString or TimeFromString, I say so in their summary so that nobody expects the display text to follow. The summary on the time pairs also has to change, because its claim that nothing in the class keeps them in step would no longer be true.

Tests should pin down the rules at their edges: the night shift at eight hours, equal times at zero, a missing end as null, and a TimeToDate before the start as a null duration. They should also check that a set TimeFromDate beats a differing Date and TimeFrom, that SetTimeRange without an end clears TimeTo and TimeToDate, and that a refused range leaves the booking unchanged. For collisions I would cover touching ranges, different clients, staff id 0 and two copies of one saved row.

@@ -3,7 +3,9 @@
  * plain, proofed and order variants, costs and prices, order and reference links, a time range,
  * sync data and local timestamps. Two string properties marked Ignore are left out of the table
  * and exist only on the object. IsEditable starts false on every new instance, and the other flags
- * start at their type defaults.
+ * start at their type defaults. The class also works out start, end and duration of a booking from
+ * its time columns, writes a time range to all of them at once and tells whether two bookings of
+ * one staff member overlap. These are methods, so they add no column to the table.
  */
 using System;
 using SQLite;
@@ -17,10 +19,14 @@
         public int Id { get; set; }
         public int GarrilixId { get; set; }
         public int ClientId { get; set; }
+        /// <summary>
+        /// Day of the booking. TimeFrom and TimeTo are read against it where no full DateTime value
+        /// is set.
+        /// </summary>
         public DateTime? Date { get; set; }
         /// <summary>
         /// StaffId is nullable while GarrilixStaffId is not, so a booking may carry only the office
-        /// staff id.
+        /// staff id. OverlapsWith therefore compares GarrilixStaffId and takes 0 as not set.
         /// </summary>
         public int? StaffId { get; set; }
         public int GarrilixStaffId { get; set; }
@@ -63,13 +69,47 @@
         public string ReferenceId3 { get; set; }
         /// <summary>
         /// TimeFrom and TimeTo hold times of day as TimeSpan, while TimeFromDate and TimeToDate
-        /// hold full DateTime values; both pairs are nullable and nothing in this class keeps them
-        /// in step.
+        /// hold full DateTime values; both pairs are nullable and can be set independently.
+        /// SetTimeRange writes them in step, and GetStart and GetEnd prefer the full DateTime
+        /// values where the pairs differ.
         /// </summary>
         public TimeSpan? TimeFrom { get; set; }
         public TimeSpan? TimeTo { get; set; }
         public DateTime? TimeFromDate { get; set; }
         public DateTime? TimeToDate { get; set; }
+
+        /// <summary>
+        /// TimeFromDate if set, otherwise TimeFrom on the day of Date, or null if a part is missing.
+        /// </summary>
+        public DateTime? GetStart()
+        {
+            return TimeFromDate ?? Date?.Date + TimeFrom;
+        }
+
+        /// <summary>
+        /// TimeToDate if set, otherwise TimeTo on the day of the start, or of Date without a start.
+        /// A TimeTo before the start belongs to the following day.
+        /// </summary>
+        public DateTime? GetEnd()
+        {
+            if (TimeToDate.HasValue || !TimeTo.HasValue)
+                return TimeToDate;
+
+            var start = GetStart();
+            var end = (start ?? Date)?.Date + TimeTo;
+
+            return end < start ? end?.AddDays(1) : end;
+        }
+
+        /// <summary>
+        /// Time between start and end, or null if one is missing or the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            var duration = GetEnd() - GetStart();
+            return duration < TimeSpan.Zero ? null : duration;
+        }
+
         public string ForeignId { get; set; }
         public int? WageAccountId { get; set; }
         public int? WageAccountTypeId { get; set; }
@@ -95,7 +135,7 @@
 
         /// <summary>
         /// Ignore keeps DateString and TimeFromString out of the Wages table, so their values are
-        /// lost when a row is saved and read back.
+        /// lost when a row is saved and read back. SetTimeRange does not refresh them.
         /// </summary>
         [Ignore]
         public string DateString { get; set; }
@@ -114,5 +154,47 @@
         public DateTime? CreatedLocal { get; set; }
         public DateTime? ModTimeLocal { get; set; }
 
+        /// <summary>
+        /// Writes the range to Date and to both time pairs. Without an end the booking stays open.
+        /// </summary>
+        public void SetTimeRange(DateTime start, DateTime? end)
+        {
+            if (end < start)
+                throw new ArgumentException("The end must not lie before the start.", nameof(end));
+
+            Date = start.Date;
+            TimeFrom = start.TimeOfDay;
+            TimeTo = end?.TimeOfDay;
+            TimeFromDate = start;
+            TimeToDate = end;
+        }
+
+        /// <summary>
+        /// True if both bookings belong to the same staff member and share some time. Ranges that
+        /// only touch do not overlap. Valid and Visible are not considered.
+        /// </summary>
+        public bool OverlapsWith(Wage other)
+        {
+            if (other == null || IsSameBooking(other) || !IsSameStaff(other))
+                return false;
+
+            if (!GetDuration().HasValue || !other.GetDuration().HasValue)
+                return false;
+
+            return GetStart() < other.GetEnd() && other.GetStart() < GetEnd();
+        }
+
+        private bool IsSameBooking(Wage other)
+        {
+            return ReferenceEquals(this, other) || (Id != 0 && Id == other.Id);
+        }
+
+        private bool IsSameStaff(Wage other)
+        {
+            return GarrilixStaffId != 0
+                && GarrilixStaffId == other.GarrilixStaffId
+                && ClientId == other.ClientId;
+        }
+
     }
 }
